Chat text types at one even rate, so a full stop or a comma gets no more time than any letter and long lines read flat. Let each chat dialog be given a longer wait after sentence-ending marks and a separate one after commas, semicolons and colons, both adjustable in the Inspector and both off by default so existing dialogs keep their timing. The wait belongs after the whole mark, including closing quotes or brackets, never inside something like "3.5" or "...". There should be no wait while the player is speeding text up, nor after the last visible character.

The typewriter is driven by a single countdown. Each character moved from _cachedText into the label adds exactly 1 to _characterDelay, and Update subtracts elapsed time multiplied by the rate. With baseSpeed at 15 and _speed at 1, that is fifteen characters a second whatever the characters are. Nothing looks at what was typed, so the space after a full stop arrives as promptly as the second letter of a word. The speed settings do not help, because they scale every character equally.

The natural place for a pause is the amount added to the countdown. It is already measured in character units, so a pause expressed in the same units stretches and shrinks with the dialog's rate: a slow speaker pauses longer, a fast one less. A separate timer in seconds would need its own state and its own check in Update, and would drift out of proportion whenever the speed changed. I therefore want two public floats beside baseSpeed, one for sentence ends and one for clause marks, and a small private helper that decides how much the character just typed earns.

Take "Stop. Go" with a sentence pause of 8 at the default rate. Today, typing the full stop adds 1, so the space follows about 0.07 seconds later. With the new lines it adds 9, and the space follows after about 0.6 seconds. The other characters still add 1 each. With both settings at 0 the helper's result is 0 for every character, the sum is 1 as before, and a dialog nobody has tuned types exactly as it does now.

Looking only at the typed character would be too crude. In "3.5 km" the point is not the end of anything, and in "Well... yes" three dots would earn three waits. Requiring the next queued character to be whitespace settles both: the point in "3.5" is followed by a digit and earns nothing, while only the third dot of the ellipsis is followed by a space, so the run earns one pause. An abbreviation such as "Mr. Smith" will still pause. Telling that apart from a sentence end needs a word list, which is more than this feature deserves.

Closing quotes and brackets need one more step. In a line like (Really?) Yes, the question mark is followed by a bracket, so the whitespace rule alone would lose the pause. The helper therefore reads the end of the label, trims closing marks, and judges the character beneath them. The question mark itself earns nothing, and the bracket after it, now followed by a space, earns the sentence pause. Plain spaces are not trimmed, so a double space after a full stop does not earn the pause twice.

The end of the text matters because finishing is reported when no characters remain, and the cinematic and game state code reacts to that message. A pause followed only by trailing blanks would hold that report back for nothing anyone can see. The helper returns 0 when the queue holds nothing but whitespace, which covers both an empty queue and a line that ends in a stray space.

Speeding up is the player asking to get through the text, and the cinematic code calls SpeedUp(true) for it, so no pause is earned while _isSpeedingUp is set. A pause already pending when the player starts needs no special handling: at 20 times 15, or 300 units a second, nine units are gone in 0.03 seconds. The comments describing the countdown and the typing rate have to mention pauses too, since the flat figures stop being the whole story once either setting is above 0.

A test should set the sentence pause, type "Stop. Go", and check that the label still reads "Stop." after a step that would previously have shown more, then that the full line appears in the end. I would also pin "3.5 km" typing without a pause, the bracketed case pausing after the bracket, a sped-up line ignoring both settings, and a line ending in a full stop and a space finishing with no added wait. A last case with both settings at 0 should keep the present timing.

@@ -24,14 +24,22 @@
 	/// </summary>
 	private string _cachedText;
 	/// <summary>
-	/// Countdown in character units: each typed character adds 1, and Update subtracts elapsed time
-	/// multiplied by the rate.
+	/// Countdown in character units: each typed character adds 1, plus any pause earned by
+	/// punctuation, and Update subtracts elapsed time multiplied by the rate.
 	/// </summary>
 	private float _characterDelay = 0;
 	private bool _enableTypeWriting = true;
 	private bool _isSpeedingUp = false;
 
 	public float baseSpeed = 15.0f;
+	/// <summary>
+	/// Extra wait after a mark that ends a sentence, in character units; 0 means no pause.
+	/// </summary>
+	public float sentencePause = 0;
+	/// <summary>
+	/// Extra wait after a comma, semicolon or colon, in character units; 0 means no pause.
+	/// </summary>
+	public float clausePause = 0;
 	private float _speedingUpSpeed = 20.0f;
 	private float _speed = 1.0f;
 	
@@ -51,8 +59,8 @@
 	{
 		if (EnableTypeWriting && _cachedText.Length > 0)
 		{
-			// With baseSpeed 15 and _speed 1 this types 15 characters per second; while sped up it
-			// is 20 * 15 = 300.
+			// The figures here and below leave out punctuation pauses. With baseSpeed 15 and _speed 1
+			// this types 15 characters per second; while sped up it is 20 * 15 = 300.
 			_characterDelay -= Time.deltaTime * ((_isSpeedingUp ? _speedingUpSpeed : _speed) * baseSpeed);
 			
 			// A long frame can type several characters. For example, a delay of -2.5 types three
@@ -347,10 +355,46 @@
 		{
 			label.text += _cachedText[0];
 			_cachedText = _cachedText.Remove(0,1);
-			_characterDelay += 1;
+			_characterDelay += 1 + _PauseAfterTyped();
 		}
 		
 		return _cachedText.Length > 0;
+	}
+	
+	private float _PauseAfterTyped()
+	{
+		// No pause while sped up, or when only blanks are left to type.
+		if (_isSpeedingUp || _cachedText.Trim().Length == 0)
+		{
+			return 0;
+		}
+		// A mark counts only at the end of a word, so "3.5" has no pause and "..." has one.
+		if (!char.IsWhiteSpace(_cachedText[0]))
+		{
+			return 0;
+		}
+		
+		// Looks past closing quotes and brackets to the mark they follow.
+		string shown = label.text.TrimEnd('"', '\'', ')', '\u201D', '\u2019');
+		if (shown.Length == 0)
+		{
+			return 0;
+		}
+		
+		switch (shown[shown.Length - 1])
+		{
+			case '.':
+			case '!':
+			case '?':
+			case '\u2026':
+				return sentencePause;
+			case ',':
+			case ';':
+			case ':':
+				return clausePause;
+			default:
+				return 0;
+		}
 	}
 	#endregion
 
